The card and fault layout classes can only unpack bytes. Once a block has been read, nothing in these classes can put the fields back into the same fixed layout. Any code that wants to change a block and store it again, such as blanking a holder name, has to repeat every hard-coded offset by hand. That risks drifting from the offsets used for reading. Each of the four classes should be able to pack its current fields back into a caller's buffer at the same positions. A buffer that is too short should be rejected before anything in it is overwritten.

Each class here unpacks one fixed-size block. FillWorkshopCardHolderIdentification reads 146 bytes, FillFaultData reads 82, FillCardIdentification reads 65 and FillApplicationIdentification reads 10. The offsets are literals inside each method, and the header comment says nothing is converted or validated. That direction is complete. The reverse direction does not exist. If a caller reads a CardIdentification_, changes cardIssuingAuthorityName and wants the 65 bytes back, it has to know that the authority name sits at 17 for 36 bytes and that the dates follow at 53, 57 and 61. The only place that knowledge lives is the body of the Fill method.

The card data loader slices blocks out of a larger buffer and hands the slice to Fill. So a block-sized byte array is already how these layouts travel through the program. A matching writer that takes a block-sized array fits that shape. The caller can copy the result back at the same index it sliced from.

I want each writer to mirror its Fill method exactly. Every Buffer.BlockCopy gets its source and destination swapped, and every single-byte read becomes a single-byte store. Keeping the same literals in the same order makes the two methods easy to check against each other by eye.

One alternative is to pull the offsets out into named constants shared by Fill and Write. That is tidier, but it rewrites every Fill body for no gain callers would notice, and the mirrored literals are already easy to compare. Another alternative is to return a fresh array from each writer. I prefer writing into a caller-supplied buffer. It matches how Fill takes its buffer, and it lets a caller overwrite a block inside a buffer it already holds without an extra copy.

The one thing I do add per class is a public const BlockLength: 146, 82, 65 and 10, the figures the Fill summaries already state. The writers check against it, and callers can use it to size a buffer instead of retyping the number.

The length check matters more for writing than for reading. Suppose FillCardIdentification gets 64 bytes today. It stores the state byte and copies the number, authority name, issue date and validity begin, and only the last copy (61 + 4 = 65 > 64) throws ArgumentException. A half-filled object is harmless because it gets discarded. A half-written buffer is not harmless, because it now holds a mix of old and new bytes.

For the fault block it is worse. A 1-byte buffer would take faultType at index 0 and then throw IndexOutOfRangeException at index 1, a different exception from the BlockCopy failures. So each writer first compares the target length with BlockLength and throws ArgumentException, naming the parameter, before touching anything. A short buffer therefore always gives the same exception type and is never modified. I leave Fill unchanged: its exceptions and partial-fill behaviour stay exactly as they are, because callers may depend on them.

A buffer longer than BlockLength is accepted. Only bytes 0 to BlockLength − 1 are written and the rest are left as they were. For a 70-byte buffer, WriteCardIdentification sets bytes 0 to 64 and leaves 65 to 69 alone. This matches Fill, which also ignores anything past its last offset.

Here is a concrete round trip. Take a 65-byte identification block with state byte 0x11 at 0, a 16-byte number at 1 to 16, the authority name at 17 to 52 and the three dates at 53, 57 and 61. Today FillCardIdentification gives cardIssuingMemberState 0x11 plus the five arrays, and there is no way back. With the writer, calling WriteCardIdentification on a zeroed 65-byte array puts 0x11 at 0 and each array at its original position, so the result equals the input byte for byte. A 64-byte target throws ArgumentException immediately and stays all zeros.

The fault block has the most room for offset slips. Its four card blocks start at 10 + 18k, which is 10, 28, 46 and 64. Each has type, state and a 16-byte number. WriteFaultData stores faultType and faultRecordPurpose at 0 and 1, the two times at 2 and 6, and then each card block at its three positions, ending with the number at 66 to 81.

The types of cardType and cardIssuingMemberState on FullCardNumber_ are declared elsewhere. Fill assigns a byte into them, so they are byte or something wider. One caller passes cardType where another passes the literal 2, so it may well be an int. I therefore cast both to byte when storing them. The cast compiles whatever the field's integral type is, and a value that came from one byte survives it unchanged.

Two more constraints carry over to the writers. The workshop writer copies 36 bytes from cardHolderName.surname and firstNames, so those arrays must still hold at least 36 bytes, as the Fill summary already says for reading. If one of them is shorter, BlockCopy throws ArgumentException after the earlier fields are written. The up-front check only covers the target length, not the source arrays, and I say so in the summary. The same applies to the 16-byte cardNumber arrays in the fault block, though those are probably allocated at 16.

For the application identification block, the three 2-byte values at 1, 5 and 7 are written back as the same byte pairs with no byte order applied. Whatever pair a caller left in cardStructureVersion, activityStructureLength or noOfCardVehicleRecords lands in the buffer unchanged.

The header comment currently describes only Fill. I extend it to say that each class also packs its fields back at the same offsets, checks the buffer against BlockLength first, throws ArgumentException without writing if it is short, and leaves bytes past BlockLength alone. The "nothing is converted or validated" sentence stays true of field contents, since the writers do not inspect names, dates or counts either.

Tests should pin down four things. First, Fill followed by Write into a fresh BlockLength array reproduces the input for all four classes, with a distinct byte in every position so a shifted offset shows up. Second, a buffer one byte short throws ArgumentException and is left unmodified. Third, bytes past BlockLength in a longer buffer keep their values. Fourth, for the fault block, editing only cardNumberCoDriverSlotEnd changes only bytes 64 to 81.

@@ -5,6 +5,10 @@
  * stay raw bytes for other code to interpret. Each buffer must reach at least its last offset plus
  * length, or Buffer.BlockCopy throws ArgumentException. Calling Fill again overwrites the same
  * arrays in place.
+ * Each class also has a Write method that packs its fields back into a caller-supplied buffer at
+ * the same offsets, so a block can be read, changed and put back. Write checks the buffer against
+ * the class's BlockLength first and throws ArgumentException without touching it if it is short;
+ * bytes at BlockLength and beyond are left as they are.
  */
 using System;
 
@@ -12,6 +16,8 @@
 {
     class WorkshopCardHolderIdentification_
     {
+        public const int BlockLength = 146;
+
         public CardHolderName_ cardHolderName = new CardHolderName_();
         public byte[] workshopName=new byte[36];
         public byte[] workshopAddress = new byte[36];
@@ -32,10 +38,32 @@
 
             Buffer.BlockCopy(holderData, 144, cardHolderPreferredLanguage, 0, 2);
         }
+
+        /// <summary>
+        /// Packs the fields back into the 146-byte layout read by FillWorkshopCardHolderIdentification,
+        /// writing bytes 0 to 145 of holderData. The surname and firstNames arrays inside
+        /// cardHolderName must each hold at least 36 bytes; only the length of holderData is checked
+        /// before writing.
+        /// </summary>
+        public void WriteWorkshopCardHolderIdentification(byte[] holderData)
+        {
+            if (holderData.Length < BlockLength)
+                throw new ArgumentException("Workshop card holder identification needs " + BlockLength + " bytes.", "holderData");
+
+            Buffer.BlockCopy(workshopName, 0, holderData, 0, 36);
+            Buffer.BlockCopy(workshopAddress, 0, holderData, 36, 36);
+
+            Buffer.BlockCopy(cardHolderName.surname, 0, holderData, 72, 36);
+            Buffer.BlockCopy(cardHolderName.firstNames, 0, holderData, 108, 36);
+
+            Buffer.BlockCopy(cardHolderPreferredLanguage, 0, holderData, 144, 2);
+        }
     }
 
     class VUFaultData_
     {
+        public const int BlockLength = 82;
+
         public byte faultType;
         public byte faultRecordPurpose;
         public byte[] faultBeginTime = new byte[4];
@@ -73,10 +101,43 @@
             cardNumberCoDriverSlotEnd.cardIssuingMemberState = faultData[65];
             Buffer.BlockCopy(faultData, 66, cardNumberCoDriverSlotEnd.cardNumber, 0, 16);
         }
+
+        /// <summary>
+        /// Packs the fields back into the 82-byte layout read by FillFaultData, writing bytes 0 to
+        /// 81 of faultData, with the four card blocks at 10, 28, 46 and 64 as type, state and a
+        /// 16-byte number.
+        /// </summary>
+        public void WriteFaultData(byte[] faultData)
+        {
+            if (faultData.Length < BlockLength)
+                throw new ArgumentException("Fault data needs " + BlockLength + " bytes.", "faultData");
+
+            faultData[0] = faultType; faultData[1] = faultRecordPurpose;
+            Buffer.BlockCopy(faultBeginTime, 0, faultData, 2, 4);
+            Buffer.BlockCopy(faultEndTime, 0, faultData, 6, 4);
+
+            faultData[10] = (byte)cardNumberDriverSlotBegin.cardType;
+            faultData[11] = (byte)cardNumberDriverSlotBegin.cardIssuingMemberState;
+            Buffer.BlockCopy(cardNumberDriverSlotBegin.cardNumber, 0, faultData, 12, 16);
+
+            faultData[28] = (byte)cardNumberCoDriverSlotBegin.cardType;
+            faultData[29] = (byte)cardNumberCoDriverSlotBegin.cardIssuingMemberState;
+            Buffer.BlockCopy(cardNumberCoDriverSlotBegin.cardNumber, 0, faultData, 30, 16);
+
+            faultData[46] = (byte)cardNumberDriverSlotEnd.cardType;
+            faultData[47] = (byte)cardNumberDriverSlotEnd.cardIssuingMemberState;
+            Buffer.BlockCopy(cardNumberDriverSlotEnd.cardNumber, 0, faultData, 48, 16);
+
+            faultData[64] = (byte)cardNumberCoDriverSlotEnd.cardType;
+            faultData[65] = (byte)cardNumberCoDriverSlotEnd.cardIssuingMemberState;
+            Buffer.BlockCopy(cardNumberCoDriverSlotEnd.cardNumber, 0, faultData, 66, 16);
+        }
     }
 
     class CardIdentification_
     {
+        public const int BlockLength = 65;
+
         public byte cardIssuingMemberState;
         public byte[] cardNumber = new byte[16];
         public byte[] cardIssuingAuthorityName = new byte[36];
@@ -98,10 +159,30 @@
             Buffer.BlockCopy(cardIdentificationData, 57, cardValidityBegin, 0, 4);
             Buffer.BlockCopy(cardIdentificationData, 61, cardExpiryDate, 0, 4);
         }
+
+        /// <summary>
+        /// Packs the fields back into the 65-byte layout read by FillCardIdentification: the state
+        /// byte at 0, then number, authority name and the three dates from offset 1 to byte 64.
+        /// </summary>
+        public void WriteCardIdentification(byte[] cardIdentificationData)
+        {
+            if (cardIdentificationData.Length < BlockLength)
+                throw new ArgumentException("Card identification needs " + BlockLength + " bytes.", "cardIdentificationData");
+
+            cardIdentificationData[0] = cardIssuingMemberState;
+
+            Buffer.BlockCopy(cardNumber, 0, cardIdentificationData, 1, 16);
+            Buffer.BlockCopy(cardIssuingAuthorityName, 0, cardIdentificationData, 17, 36);
+            Buffer.BlockCopy(cardIssueDate, 0, cardIdentificationData, 53, 4);
+            Buffer.BlockCopy(cardValidityBegin, 0, cardIdentificationData, 57, 4);
+            Buffer.BlockCopy(cardExpiryDate, 0, cardIdentificationData, 61, 4);
+        }
     }
 
     class ApplicationIdentificationDriverCard_
     {
+        public const int BlockLength = 10;
+
         public byte typeOfTachographCardId;
         public byte[] cardStructureVersion = new byte[2];
         public byte noOfEventsPerType;
@@ -126,5 +207,24 @@
 
         }
 
+        /// <summary>
+        /// Packs the fields back into the 10-byte layout read by FillApplicationIdentification. The
+        /// three 2-byte values go to offsets 1, 5 and 7 as the same byte pairs, with no byte order
+        /// applied.
+        /// </summary>
+        public void WriteApplicationIdentification(byte[] applicationIdentificationData)
+        {
+            if (applicationIdentificationData.Length < BlockLength)
+                throw new ArgumentException("Application identification needs " + BlockLength + " bytes.", "applicationIdentificationData");
+
+            applicationIdentificationData[0] = typeOfTachographCardId;
+            Buffer.BlockCopy(cardStructureVersion, 0, applicationIdentificationData, 1, 2);
+            applicationIdentificationData[3] = noOfEventsPerType;
+            applicationIdentificationData[4] = noOfFaultsPerType;
+            Buffer.BlockCopy(activityStructureLength, 0, applicationIdentificationData, 5, 2);
+            Buffer.BlockCopy(noOfCardVehicleRecords, 0, applicationIdentificationData, 7, 2);
+            applicationIdentificationData[9] = noOfCardPlaceRecords;
+        }
+
     }
 }
